When a value in the Modbus slave page is out of range, the error mark beside the box and the message shown on save both carry only the generic "invalid parameter" text. Nothing tells the user which values are allowed: 1 to 247 for the slave address, 2 to 65535 for the response timeout. The user has to guess. The error mark's text and the save-time message should state the accepted range of the offending box. The limits should also be kept in one place, so the check and the message cannot drift apart.

Each text box has its own TextChanged handler, and each handler does its own range check. The slave address is parsed as ushort and accepted when it is greater than 0 and less than 248. The response timeout is parsed as uint and accepted when it is greater than 1 and less than 65536. When a value fails the check, and also when the parse throws, the handler calls errorProvider1.SetError with strings.ErrorInvalidParameter. A valid value clears the mark with null and calls SetProjectChange.

GetSlaveParamsFromForm checks whether either box carries a mark. If one does, it shows strings.ErrorInvalidParameter through the message service and returns false, so Save leaves _bChanged set. The user therefore sees the same generic sentence in the tooltip and in the message box. That sentence does not say which field is wrong or what would be accepted. The bounds exist only as the literals 0, 248, 1 and 65536, and they are written as exclusive comparisons. A reader has to translate them before they match the documented ranges of 1 to 247 and 2 to 65535.

I want to name the limits once, as inclusive private constants: SLAVE_ADDRESS_MIN = 1 and SLAVE_ADDRESS_MAX = 247 as ushort, and RESPONSE_TIMEOUT_MIN = 2 and RESPONSE_TIMEOUT_MAX = 65535 as uint. The types match the variables they are compared with. The handlers then compare with >= and <=, which accepts exactly what they accept today. A slave address of 1 or 247 still passes and 0 or 248 still fails. A timeout of 2 or 65535 still passes and 1 or 65536 still fails.

A small private helper builds the error text from a minimum and a maximum. It formats "{0} ({1} - {2})" with strings.ErrorInvalidParameter as the first argument. The localized sentence stays as it is, and the range is appended after it. That way no new resource string is needed, and the existing translations still appear. A separate localized string per field would read better, but this class cannot add entries to the strings resource. Appending numbers in parentheses is language-neutral enough.

Each handler computes its range text once, before the try, and uses it for both failure paths: the out-of-range branch and the catch for text that does not parse. So typing "abc" or leaving the slave address box empty gives the same hint as typing "300". For the timeout I keep the uint parse. That is what lets "70000" reach the range check instead of throwing, and with the range text it now says "(2 - 65535)" either way. The comment there about the range fitting the ushort conversion in GetSlaveParamsFromForm is still true, and I restate it in terms of the constants.

In GetSlaveParamsFromForm I read the slave address mark first and fall back to the timeout mark. If one of them is non-empty, I show that text instead of the bare strings.ErrorInvalidParameter. The second argument "InvalidParameter" stays, because it probably serves as a message key, and callers or settings may rely on it. The old condition was an OR of two GetError calls, so the order did not matter. Now it decides which message appears when both boxes are wrong. I pick the slave address first because it is the first field on the page. The user fixes that one, saves again and then sees the timeout hint.

The catch block in GetSlaveParamsFromForm still shows the generic strings.ErrorInvalidParameter. It is reached only when the text passes the mark check but Convert.ToUInt16 throws. With the marks set by the handlers, that should hardly happen. I have no single field or range to name there, so the text stays as it is.

Take a slave address of "248". Today the handler sets the mark to strings.ErrorInvalidParameter and does not flag a change. Save with _bChanged already true then shows that same text and returns. Afterwards the mark reads strings.ErrorInvalidParameter followed by " (1 - 247)", and Save shows exactly that text. Now take a timeout of "1" with a valid address. Today both the mark and the message are the bare sentence. Afterwards both read the sentence followed by " (2 - 65535)".

Reload writes both boxes while _bReloadActive is true. The handlers still run and still set or clear marks, so a stored value outside the range shows the range hint right after loading. That is useful, and it needs no change in Reload. Clearing a mark still passes null, so GetError returns an empty string for valid boxes, and the emptiness check in GetSlaveParamsFromForm keeps working.

Callers are not affected in what they call. register, unregister, Reload and Save keep their signatures. The public fields _slaveparams, _modbushelper and _conn stay as they are. The new constants and the helper are private. The one thing a caller can observe is the error text. The editor tests read errorProvider1 by reflection, so they may compare the mark against strings.ErrorInvalidParameter. If they do, that comparison has to expect the range suffix now. If they only check that the mark is non-empty, they are unaffected.

A test should pin down several things. A slave address of "0", "248" or "x" gives a mark containing "(1 - 247)". "1" and "247" clear the mark. A timeout of "1", "65536" or "70000" gives a mark containing "(2 - 65535)". "2" and "65535" clear the mark. Saving with both boxes invalid reports the slave address text first. It would also be worth asserting that valid input still flags the page as changed and invalid input does not, because the guard around SetProjectChange is untouched.

The header comment of the class describes the handlers and Save. I extend it to say that the mark names the accepted range and that Save shows a remaining mark's text. The member comments and the inline comments in the handlers are reworded so that they refer to the constants instead of bare numbers, while keeping the numbers in parentheses for readers.

@@ -1,8 +1,9 @@
 /*
  * Edits two Modbus slave settings, the slave address and the response timeout, through two text
  * boxes. Reload gets the connector and a ModbusHelper from the editor frame and fills the boxes.
- * Each box's TextChanged handler checks its range and sets or clears an error mark; valid input
- * flags the page as changed. Save then converts both texts and passes the parameters to the
+ * Each box's TextChanged handler checks its range and sets or clears an error mark whose text
+ * names the accepted range; valid input flags the page as changed. If a mark is left, Save shows
+ * that text; otherwise it converts both texts and passes the parameters to the
  * helper. ConnectorEditorFrame and ConnectorId must be set, for example by register, before Reload
  * or Save run, and register also hooks the online state event that enables or disables the boxes.
  */
@@ -48,6 +49,18 @@
         /// nothing.
         /// </summary>
         private bool _bChanged = false;
+        /// <summary>
+        /// Inclusive range of the slave address, checked by _tbSlaveAddress_TextChanged and named
+        /// in its error mark.
+        /// </summary>
+        private const ushort SLAVE_ADDRESS_MIN = 1;
+        private const ushort SLAVE_ADDRESS_MAX = 247;
+        /// <summary>
+        /// Inclusive range of the response timeout, checked by _tbResponseTimeout_TextChanged and
+        /// named in its error mark.
+        /// </summary>
+        private const uint RESPONSE_TIMEOUT_MIN = 2;
+        private const uint RESPONSE_TIMEOUT_MAX = 65535;
         #endregion
 
         #region IEditorPage Members
@@ -124,11 +137,14 @@
         bool GetSlaveParamsFromForm()
         {
             // Any error mark left by the TextChanged handlers blocks reading the form, even if the
-            // text would convert.
-            if (errorProvider1.GetError(this._tbResponseTimeOut) != string.Empty ||
-                errorProvider1.GetError(this._tbSlaveAddress) != string.Empty)
-            {
-                APEnvironment.MessageService.Information(strings.ErrorInvalidParameter, "InvalidParameter");
+            // text would convert. The mark's text, which names the accepted range, is shown; the
+            // slave address is reported first when both boxes are marked.
+            string strError = errorProvider1.GetError(this._tbSlaveAddress);
+            if (strError == string.Empty)
+                strError = errorProvider1.GetError(this._tbResponseTimeOut);
+            if (strError != string.Empty)
+            {
+                APEnvironment.MessageService.Information(strError, "InvalidParameter");
                 return false;
             }
 
@@ -218,6 +234,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error mark text for a box: the general invalid parameter text followed by the
+        /// accepted range, for example "(1 - 247)".
+        /// </summary>
+        string GetRangeErrorText(uint min, uint max)
+        {
+            return string.Format("{0} ({1} - {2})", strings.ErrorInvalidParameter, min, max);
+        }
+
         # endregion
 
         #region Event Handlers
@@ -225,50 +250,54 @@
         {
             Control editCtrl = (Control)sender;
             ushort SlaveAddress;
+            string strRangeError = GetRangeErrorText(SLAVE_ADDRESS_MIN, SLAVE_ADDRESS_MAX);
             try
             {
                 SlaveAddress = Convert.ToUInt16(editCtrl.Text);
-                // Accepts 1 to 247; for example "17" clears the mark and flags a change, while "0"
-                // or "248" sets the mark. Text that does not convert to ushort also sets it, and
-                // invalid input never flags a change.
-                if (SlaveAddress > 0 && SlaveAddress < 248)
+                // Accepts SLAVE_ADDRESS_MIN to SLAVE_ADDRESS_MAX (1 to 247); for example "17"
+                // clears the mark and flags a change, while "0" or "248" sets the mark with the
+                // range text. Text that does not convert to ushort also sets it, and invalid input
+                // never flags a change.
+                if (SlaveAddress >= SLAVE_ADDRESS_MIN && SlaveAddress <= SLAVE_ADDRESS_MAX)
                 {
                     errorProvider1.SetError(editCtrl, null);
                     SetProjectChange(sender, e);
                 }
                 else
                 {
-                    errorProvider1.SetError(editCtrl, strings.ErrorInvalidParameter);
+                    errorProvider1.SetError(editCtrl, strRangeError);
                 }
             }
             catch
             {
-                errorProvider1.SetError(editCtrl, strings.ErrorInvalidParameter);
+                errorProvider1.SetError(editCtrl, strRangeError);
             }
         }
         private void _tbResponseTimeout_TextChanged(object sender, System.EventArgs e)
         {
             Control editCtrl = (Control)sender;
             uint ResponseTimeOut = 0;
+            string strRangeError = GetRangeErrorText(RESPONSE_TIMEOUT_MIN, RESPONSE_TIMEOUT_MAX);
             try
             {
                 ResponseTimeOut = Convert.ToUInt32(editCtrl.Text);
                 // The text is parsed as uint, so a value such as "70000" gets through the parse
-                // and the range check rejects it. The accepted range is 2 to 65535, which fits the
-                // ushort that GetSlaveParamsFromForm converts to.
-                if (ResponseTimeOut > 1 && ResponseTimeOut < 65536)
+                // and the range check rejects it. The accepted range is RESPONSE_TIMEOUT_MIN to
+                // RESPONSE_TIMEOUT_MAX (2 to 65535), which fits the ushort that
+                // GetSlaveParamsFromForm converts to.
+                if (ResponseTimeOut >= RESPONSE_TIMEOUT_MIN && ResponseTimeOut <= RESPONSE_TIMEOUT_MAX)
                 {
                     errorProvider1.SetError(editCtrl, null);
                     SetProjectChange(sender, e);
                 }
                 else
                 {
-                    errorProvider1.SetError(editCtrl, strings.ErrorInvalidParameter);
+                    errorProvider1.SetError(editCtrl, strRangeError);
                 }
             }
             catch
             {
-                errorProvider1.SetError(editCtrl, strings.ErrorInvalidParameter);
+                errorProvider1.SetError(editCtrl, strRangeError);
             }
         }
         # endregion
